In SetupVent, each vent image's scale is set on ScaleX and then copied into ScaleY by casting RenderTransform back to ScaleTransform twice. The random position offset is also written out twice, once per axis. The loop should read plainly and keep its current behaviour: the same uniform scale, the same offset range, and the same order of random draws.

Each pass of the SetupVent loop builds an Image with a ScaleTransform. ScaleX is drawn from `(i + Common.Random.NextDouble()) * 0.2` inside the object initializer. The statement after the initializer recovers that transform with `as ScaleTransform` twice, only to copy ScaleX into ScaleY. The scale is one value used on both axes, but the code hides this behind a cast that looks as if it might fail. After that, the left and top positions each repeat `i - Common.Random.Next(i * 2)`, and the comment above them explains the range for both. Both spots are awkward for the same reason: one quantity is computed and then written twice by hand.

I will compute the scale once, in a local taken just before the Image is built, and pass it to both ScaleX and ScaleY in the initializer. The cast and the copy then go away. For the offset I will use a small private helper that takes `i` and returns `i - Common.Random.Next(i * 2)`, called once for left and once for top. The range comment moves onto the helper, because that is where the arithmetic now lives. I am not folding both axes into one call that returns a Point. Two calls in left-then-top order keep the random draws exactly as they are, and they read the same as the Canvas.SetLeft and Canvas.SetTop lines they feed.

The order of random draws matters, because the sequence comes from the shared Common.Random. Today the draws are NextDouble for the scale during the initializer, then Next for left, then Next for top. Constructing the BitmapImage uses no random numbers. So moving the NextDouble into a local just ahead of the initializer keeps it first, and the two helper calls keep left before top. The case `i` equal to 0 still works: Next(0) returns 0, so the offset is 0, and the scale is just NextDouble() * 0.2. Nothing outside the loop changes. The WeatherElement that follows still gets the same Image, and the opacity and opacityMod handling is untouched.

For example, take `i` equal to 2 and a NextDouble of 0.5. The old code gives a ScaleX of 0.5 and then copies 0.5 into ScaleY. The new code gives a scale of 0.5 and sets both axes to it directly. For `i` equal to 3, Next(6) returns 0 to 5, so the offset runs from 3 down to -2 under both the old and the new code. A value of 1 from Next gives an offset of 2 either way.

A test worth pinning down seeds Common.Random, runs SetupVent on both versions, and compares ScaleX, ScaleY, Canvas.Left and Canvas.Top for every child added to flakes. ScaleX should equal ScaleY in each transform, and every offset should lie between 1 minus `i` and `i`, with 0 when `i` is 0.

@@ -69,6 +69,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				double r = 2;
+				double scale = (i + Common.Random.NextDouble()) * 0.2;
 				Image snow = new Image()
 				{
 					Source = new BitmapImage(new Uri("../images/dirt_2.png", UriKind.Relative)),
@@ -76,16 +77,14 @@
 					Opacity = i * opacityMod,
 					RenderTransform = new ScaleTransform()
 					{
-						ScaleX = (i + Common.Random.NextDouble()) * 0.2,
+						ScaleX = scale,
+						ScaleY = scale,
 						CenterX = 16,
 						CenterY = 16
 					}
 				};
-				(snow.RenderTransform as ScaleTransform).ScaleY = (snow.RenderTransform as ScaleTransform).ScaleX;
-				// Next(i*2) returns 0 to 2i-1, so each axis offset runs from 1-i to i; at i 0,
-				// Next(0) returns 0 and the offset is 0.
-				Canvas.SetLeft(snow, x + (i - Common.Random.Next(i * 2)));
-				Canvas.SetTop(snow, y + (i - Common.Random.Next(i * 2)));
+				Canvas.SetLeft(snow, x + Jitter(i));
+				Canvas.SetTop(snow, y + Jitter(i));
 				snow.CacheMode = new BitmapCache();
 				flakes.Children.Add(snow);
 				
@@ -111,6 +110,13 @@
 			}
 		}
 		
+		private int Jitter(int i)
+		{
+			// Next(i*2) returns 0 to 2i-1, so the offset runs from 1-i to i; at i 0,
+			// Next(0) returns 0 and the offset is 0.
+			return i - Common.Random.Next(i * 2);
+		}
+		
 		public void Update()
 		{
 		}
